The friend unit detail view shows one friend's HP and attack in plain white, so a player choosing between two friends has to remember the first unit's numbers while looking at the second. Let the code that opens the view optionally pass a second friend's data to compare against. The shown unit's HP and attack should then appear green when higher than the other unit's, red when lower and white when equal. If either friend has no unit, no comparison is made. Opening the view with one friend must look as it does today, with no comparison colours left over.

The view gives HP and attack no relative meaning. When the status data is written, StaminaLabel and AttackLabel are set to white both for a unit below its maximum level and for one that has reached it. Only beforeLevelLabel differs between those two cases. The two labels already carry a colour that says nothing, so colour is a natural place to put a comparison without adding anything to the layout.

The entry point today takes a single Net.FriendData, so there is no way to tell the view what to compare with. I add a second form of Initialize that takes the friend to show and the friend to compare with. It runs the existing Initialize first and applies the comparison colours afterwards. A caller passing one argument still reaches the same method and gets no comparison. I prefer this to remembering the previously shown friend inside the class, because the last unit opened is not necessarily the one the player wants to measure against, and hidden memory would change what a plain call displays.

Order matters. The colours have to go on last, because SetParamFromLevel runs after the white reset and probably writes to the same labels. Finishing the whole ordinary fill and then setting the two colours means nothing in that fill can overwrite the result. The cost is that the unit for the shown friend is looked up a second time, which I accept in exchange for leaving the signature of SetCharactorStatusData alone.

The reset to white now has a real job: it clears colours left by an earlier comparison when the same view is reused. Having it repeated in both level branches makes it look incidental, and somebody could drop one copy and leave stale green on units at maximum level. I move the two assignments below the branch, still ahead of SetParamFromLevel, with a comment giving the reason. Both branches end with the same two white labels as before, and the level label keeps its own white or levelMaxColor.

The empty case follows the rule documented on Initialize, where a chara_id of 0 means no unit and the view is not touched. If the shown friend is empty, the two-argument form returns right after the ordinary call, so the labels keep whatever they had, colours included. If only the comparison friend is empty, the shown unit is filled in normally and both labels stay as the ordinary fill leaves them. Without that check the code would look up a unit for id 0 and try to read its stats.

The comparison uses GetHp and GetAtk at each friend's own chara_level. I leave the plus bonuses out on purpose: they are separate values on the friend data, and how much HP or attack one point is worth is not something I should guess here. Level and luck are not compared either; the level colour already signals the maximum. The helper takes double parameters, so ordinary integer stats convert implicitly and compare exactly.

Take a shown unit with 1200 HP and 300 attack against another with 1000 HP and 350 attack. At present the only possible call is the single-friend one, and its level branches set both labels to white. With both friends passed, 1200 is above 1000, so StaminaLabel becomes green, and 300 is below 350, so AttackLabel becomes red. If both units had 1200 HP, neither strict comparison would hold and the HP label would be white. Opening the first unit again on its own passes through the shared reset, so the green and red do not survive it.

A test should pin the three outcomes, higher, lower and equal, with HP and attack going in opposite directions so that swapped labels are caught. It should also cover an empty friend on either side, and a comparison followed by a single-friend call for a unit below maximum level and for one at it. What still has to be checked in the running view is whether green and red read well against the background and stay distinct from levelMaxColor.

@@ -2,11 +2,26 @@
  * Fills the shared unit-detail view from a friend's unit data. Initialize skips empty entries,
  * creates the chakura gauge once and looks up the Unit. SetCharactorStatusData then writes the
  * level, bonus, luck, cost, HP, attack, ability and range labels from the friend data.
+ * When a second friend is given, the HP and attack labels are coloured by comparison with it.
  */
 using UnityEngine;
 
 public class FriendUnitDetail : BaseUnitDetail
 {
+	/// <summary>
+	/// Shows _friendData and colours its HP and attack against the unit of _compareData.
+	/// If either friend has no unit, no comparison is made.
+	/// </summary>
+	public void Initialize(Net.FriendData _friendData, Net.FriendData _compareData)
+	{
+		Initialize(_friendData);
+
+		if (_friendData.chara_id == 0u || _compareData.chara_id == 0u) return;
+
+		// Applied last so that filling the view cannot overwrite the colours.
+		SetCompareColor(_friendData, _compareData);
+	}
+
 	/// <summary>
 	/// A chara_id of 0 means there is no unit. In that case the method returns without touching the
 	/// view.
@@ -36,17 +51,16 @@
 			beforeLevelLabel.text = _friendData.chara_level.ToString();
 
 			beforeLevelLabel.color = Color.white;
-			StaminaLabel.color = Color.white;
-			AttackLabel.color = Color.white;
 		}
 		else
 		{
 			beforeLevelLabel.text = ed.GetLanguageData("system_576");
 			beforeLevelLabel.color = BaseUnitDetail.levelMaxColor;
+		}
 
-			StaminaLabel.color = Color.white;
-			AttackLabel.color = Color.white;
-		}
+		// Also clears the colours left by an earlier comparison.
+		StaminaLabel.color = Color.white;
+		AttackLabel.color = Color.white;
 
 		// SetParamFromLevel takes a CharaData, so a new one is built from the friend data.
 		SetParamFromLevel(_unit, new Net.CharaData(_friendData));
@@ -70,4 +84,24 @@
 		// If the circle lookup returns null, the range label is left unchanged.
 		if (circledata != null) RangeLabel.text = ed.GetLanguageData(circledata.langId);
 	}
+
+	/// <summary>
+	/// Compares both units at their current levels. The plus bonuses are not included.
+	/// </summary>
+	private void SetCompareColor(Net.FriendData _friendData, Net.FriendData _compareData)
+	{
+		Unit unit = ed.GetUnit(_friendData.chara_id);
+		Unit compareUnit = ed.GetUnit(_compareData.chara_id);
+
+		StaminaLabel.color = GetCompareColor(unit.GetHp(_friendData.chara_level), compareUnit.GetHp(_compareData.chara_level));
+		AttackLabel.color = GetCompareColor(unit.GetAtk(_friendData.chara_level), compareUnit.GetAtk(_compareData.chara_level));
+	}
+
+	private Color GetCompareColor(double _value, double _compareValue)
+	{
+		if (_value > _compareValue) return Color.green;
+		if (_value < _compareValue) return Color.red;
+
+		return Color.white;
+	}
 }
